Buying the remove-ads purchase mid-session only hides the banner and saves the flag. Admob stays enabled until the next launch, so interstitials keep being reloaded after each close or failure. After the purchase, Admob should be switched off for the current session too, just as it is at startup.

At startup, Init reads the saved remove-ads flag and, if it is set, sets m_admob.EnableAd to false before anything is initialised. DisableBannerAndInterstitial is the path taken when the purchase happens during play. It calls HideBanner and sets IsDisableBannerAndInterstitial to true, but it never touches m_admob.EnableAd. Admob therefore stays fully enabled for the rest of the session. The callback handler makes this worse. On OnInterstitialAdFailedToLoad it calls m_admob.OnFailedToReceiveInterstitial, and on OnInterstitialAdClosed it calls m_admob.LoadInterstitial, whenever adName matches Admob. Neither call looks at EnableAd, so after a purchase the manager keeps requesting Admob interstitials it will never show.

The fix is to make the runtime path match Init. DisableBannerAndInterstitial disables m_admob after hiding its banner and saving the flag. The order does not matter, because HideBanner reaches Admob whatever EnableAd says. Both Admob reload points in the callback handler then check m_admob.EnableAd. One alternative is to test IsDisableBannerAndInterstitial in the callbacks. That would read the datastore model on every callback, and it would split the meaning of "Admob is off" between two sources. Keying on EnableAd keeps one switch, the same one Init already uses, and it also covers the case where remote config never enabled Admob. Chartboost is not affected by the purchase, so its branches stay as they are.

Example: a purchase happens, and later an OnInterstitialAdClosed callback arrives with adName equal to Admob's name. Today m_admob.LoadInterstitial() runs. With the fix, EnableAd is false and nothing is requested. A failed-to-load callback today schedules another attempt after InterstitialFailReloadTimeIntervalInSecs. With the fix, the retry chain stops at the first callback after the purchase. A reload the SDK object may already have scheduled can still fire once, but it is not renewed.

m_admob is null when Init returned early because the tech is disabled. DisableBannerAndInterstitial already does nothing in that case, but I still guard the new assignment against null. A test should call DisableBannerAndInterstitial and then check that Admob reports EnableAd false. It should also check that re-registering the backdoor no longer offers "Show Banner Admob", since that button is probably registered only while Admob is enabled.

@@ -282,6 +282,10 @@
         if (OGKey.EnableTech) {
             this.HideBanner();
             this.IsDisableBannerAndInterstitial = true;
+            // same as Init: already buy remove ad IAP -> disable Admob
+            if (m_admob != null) {
+                m_admob.EnableAd = false;
+            }
         }
     }
 
@@ -351,7 +355,11 @@
             detail = "error: " + (ret["detail"] as string);
             if (adName == m_admob.AdName)
             {
-                m_admob.OnFailedToReceiveInterstitial(OGKeyTech.InterstitialFailReloadTimeIntervalInSecs);
+                // Admob is disabled after buying remove ad IAP -> do not reload
+                if (m_admob.EnableAd)
+                {
+                    m_admob.OnFailedToReceiveInterstitial(OGKeyTech.InterstitialFailReloadTimeIntervalInSecs);
+                }
             }
             else if (adName == m_chartboost.AdName)
             {
@@ -373,7 +381,11 @@
             }
             if (adName == m_admob.AdName)
             {
-                m_admob.LoadInterstitial();
+                // Admob is disabled after buying remove ad IAP -> do not reload
+                if (m_admob.EnableAd)
+                {
+                    m_admob.LoadInterstitial();
+                }
             }
             else if (adName == m_chartboost.AdName)
             {
